The car searches a booking screen uses return every car in status 待租 from every store. A booking already records a pre-rental store and an operating store, and each car belongs to a store, but a clerk picking cars for a booking cannot limit the list to one store's cars. At a busy store the list fills with cars that sit elsewhere. The two car searches, by plate alone and by plate, name and type, should each accept a store and return only that store's available cars. Calls that give no store must behave exactly as they do now.

There are two car lookups. getCarInfo takes a plate fragment. getCarInformation takes plate, name and type fragments. Both start from 车辆档案 with WHERE 状态='待租', add LIKE conditions on the escaped terms, and pass the text to gGetDataSetDataTable. Neither restricts by store, so the result holds every idle car in the fleet. The table does carry a store, though: getCar in the same class joins 车辆档案 AS A to tbl_Group on A.cGroupID=B.groupID to show 所属门店. So the column exists, and filtering on it needs no join.

This matters for a booking because the booking records 预租门店 from iPartMent and cGroupID from iCaoZuoMent. In the booking form, getCar is probably called for each chosen car to show its owning store. Even so, the list the clerk chooses from mixes stores, and the only way to find one store's cars is to read the 所属门店 of each car after picking it.

I want an optional store argument on both searches. I have three choices. I could change the existing signatures, but the booking form and other screens probably call getCarInfo(string) and getCarInformation(string,string,string) as they are, so that breaks callers. I could add an optional parameter with a default, but that changes the method's compiled signature for any assembly already built against it. I prefer overloads. getCarInfo(string cCarCode, int groupID) and getCarInformation(code, name, type, int groupID) hold the query, and the old one-argument and three-argument forms just call them with 0. Every existing call then compiles unchanged and produces the same SQL text.

The store clause is the same in both places, so I put it in one private static helper, gGroupFilter, next to gIdList, which already builds a SQL fragment for getAllCar and cAdd_Save_EditCar. It returns " And cGroupID=" followed by the ID when the ID is greater than zero, and an empty string otherwise. The ID is an int that is concatenated, as getCar and getClient already do with their ids. That keeps the query style the same and needs no escaping through gSystemInfo.gSqlText, which is for text only. Store IDs from tbl_group are probably positive identity values, so zero or a negative number works as "no store". That fits the booking form too, where a store variable that is never set stays 0.

Edge cases. A store ID that matches no row in tbl_group gives an empty table, not an error, which is what a filter should do. A car whose cGroupID is NULL never matches "cGroupID=n", so it only shows up when no store is given. That is reasonable, because such a car cannot be said to be at any store. The 待租 condition still applies in every case, so cars already pre-rented stay hidden whatever store is chosen. The LIKE behaviour for empty terms does not change: an empty term still matches every non-null value in its column.

Take a plate fragment "A1". Today getCarInfo("A1") sends "... WHERE 状态='待租'  And (车牌号 LIKE '%A1%')" and lists matching idle cars at every store. After the change, getCarInfo("A1") calls the new overload with 0. The helper returns "", so the text is identical to today's. getCarInfo("A1", 3) sends the same text followed by " And cGroupID=3", which returns only the idle cars of store 3 whose plate contains A1. In the same way, getCarInformation("", "", "", 3) lists every idle car of store 3 with non-null plate, name and type, and the three-argument call without a store gives the same rows as before.

Nothing else in the class needs to change. cAdd_Save_EditCar, getCar and getAllCar do not use these searches. The file's opening comment describes the static getters, so I extend it with a sentence saying that the car searches can be narrowed to one store. The existing comments inside the two methods stay true, and I note beside the new overloads that zero or less means every store.

A test should check several things. The old signatures must produce byte-identical SQL and rows. A positive store ID must return only rows whose cGroupID equals it, all still 待租. Zero and negative IDs must give the unfiltered result. An unknown store ID must return an empty table. A car with a NULL store must appear only in unfiltered searches.

@@ -3,7 +3,8 @@
  * fields first, then call cAdd_Save_EditCar, which inserts the booking, marks its cars as
  * pre-rented and bumps a code counter in one batch. The static getters return DataTables of
  * clients, cars, drivers, stores and lease modes, building SQL by concatenation with text escaped
- * by gSystemInfo.gSqlText. Car ID lists given as comma-separated text pass through gIdList, which
+ * by gSystemInfo.gSqlText. The two car searches can be narrowed to one store's cars by passing
+ * a store ID. Car ID lists given as comma-separated text pass through gIdList, which
  * keeps only integers.
  */
 using System;
@@ -147,11 +148,21 @@
         /// <returns></returns>
         public static DataTable getCarInfo(string cCarCode)
         {
+            return getCarInfo(cCarCode, 0);
+        }
+        /// <summary>
+        /// 获取车辆(按门店)
+        /// </summary>
+        /// <param name="groupID">门店编号; zero or less lists every store</param>
+        /// <returns></returns>
+        public static DataTable getCarInfo(string cCarCode, int groupID)
+        {
             string sqlStr = "";
             gDataBaseOption gData = new gDataBaseOption();
             // Only cars in status '待租' are offered, so booked cars are left out.
             sqlStr = " SELECT 车辆编号,车牌号,车型,车名,颜色,状态,图片路径 FROM  车辆档案 WHERE 状态='待租' ";
             sqlStr += " And (车牌号 LIKE '%" + gSystemInfo.gSqlText(cCarCode) + "%')";
+            sqlStr += gGroupFilter(groupID);
             return gData.gGetDataSetDataTable(sqlStr);
         }
         /// <summary>
@@ -170,6 +181,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public static DataTable getCarInformation(string code,string name,string type)
+		{
+		    return getCarInformation(code,name,type,0);
+		}
+		/// <summary>
+		/// 车辆查询(按门店)
+		/// </summary>
+		/// <param name="groupID">门店编号; zero or less lists every store</param>
+		/// <returns></returns>
+		public static DataTable getCarInformation(string code,string name,string type,int groupID)
 		{
 		    string sqlStr="";
 		    gDataBaseOption gData=new gDataBaseOption();
@@ -177,6 +197,7 @@
 		    // All three terms must match; an empty term leaves that column unfiltered for non-null
 		    // values.
 		    sqlStr+=" And (车牌号 LIKE '%"+gSystemInfo.gSqlText(code)+"%' AND 车名 LIKE '%"+gSystemInfo.gSqlText(name)+"%'  AND 车型 LIKE '%"+gSystemInfo.gSqlText(type)+"%')";
+		    sqlStr+=gGroupFilter(groupID);
 		    return gData.gGetDataSetDataTable(sqlStr);
 		}
         /// <summary>
@@ -207,6 +228,14 @@
             // exists.
             sqlStr = " SELECT 车辆编号,车牌号,车型,车名,里程,日限里程,租车押金,日租价格,月租价格,年租价格 FROM  车辆档案 WHERE 1=1 AND 车辆编号 in (" + gIdList(id) + ")";
             return gData.gGetDataSetDataTable(sqlStr);
+        }
+
+        //门店条件
+        private static string gGroupFilter(int groupID)
+        {
+            // A positive store ID keeps only cars of that store; zero or less adds nothing, so
+            // cars of every store are listed.
+            return groupID > 0 ? " And cGroupID=" + groupID : "";
         }
 
         //车辆编号列表
